A cost revision can give its project user, cost category and activity at a revision point chosen by the caller, or through a shared revision cache, but not both together. Code that reads many costs as of another point must either give up the cache or overwrite the context point on each instance and put it back afterwards. We want all three relationships to be readable at a chosen point through a cache, leaving the instance's context point alone. Existing properties and methods must return what they return today, and each relationship's lookup names should be stated once.

The class offers each related revision in three ways. The property resolves at ContextRevisionPointId, one method resolves at a point the caller passes, and another method hands an IEntityRevisionCache to the query service. The caller has two independent choices here, the point and the cache, and the three forms cover only three of the four combinations.

The missing combination is a chosen point together with a cache. GetProjectUser, GetCostCategory and GetActivity in their cache form always pass this.ContextRevisionPointId, and the comment above them says so. In their point form they call the query service without any cache. Nothing lets a caller say both things in one call.

There is a way round it today, because ContextRevisionPointId has a public setter. A caller can overwrite it, make the cached call and then restore it. That is awkward, since the point is state on the instance: anything else that holds the same instance reads its properties at the borrowed point in the meantime, and an exception between the two assignments leaves it there for good.

Take a cost revision whose own point is 40, so that OnLoad has set ContextRevisionPointId to 40, and a reader who wants the cost category as of point 55. With the present lines, GetCostCategory(55) passes 55 but uses no cache, while GetCostCategory(cache) uses the cache but passes 40. Only by setting ContextRevisionPointId to 55 first does the cached form pass 55, and from then on CostCategory, Activity and ProjectUser on that instance resolve at 55 as well.

With the new lines, GetCostCategory(55, cache) passes 55 and the cache to the query service and never touches ContextRevisionPointId, which is still 40 afterwards. On the same instance GetCostCategory(cache) still passes 40 with the cache, and the CostCategory property still passes 40 without one. The two kinds of reading can be mixed in any order.

The query service already has what I need. The present cache overloads call GetInverseRelationshipRevision with the point as the second-last argument and the cache as the last, so the point is an ordinary argument there and only this class ties it to the context value. I can use exactly that call with the caller's point, and nothing outside this class has to change for it.

Simply writing three more methods would leave the same four names spelled out in four places per relationship. Those strings name the revision type and the members the query service matches on, so the compiler checks none of them, and a slip in one copy would make one form of a relationship behave differently from its siblings. With a fourth form arriving, I prefer to settle the names first. Each becomes a private constant, and the comment about cost category using its own name where the others use IElementRevision moves next to those constants, where it explains the difference once.

I also want fewer real lookups. The property becomes a call to the point form with ContextRevisionPointId, and the cache form becomes a call to the new form with ContextRevisionPointId and the cache. That leaves two calls to the query service per relationship, one without a cache and one with it, and the forms that rely on the context point do nothing but supply it.

I considered going one step further, with a single lookup per relationship that takes an optional cache and treats null as no cache. I am leaving that alone. Today a null cache goes straight to the cached call of the query service, and what it does with null I would have to check. Keeping the two calls apart means a null cache reaches the same place as before. A generic helper for all three relationships is tempting too, but it would have to repeat whatever type constraints the query service puts on its type parameter, and the three concrete types are clear enough as they stand.

Overload resolution needs a moment's thought. The existing methods each take one argument, a long or an IEntityRevisionCache, and the new ones take two, so no present call can bind to them by accident. The export code calls the cache form of all three methods with its own cache, and those calls keep compiling, keep their return types and keep resolving at the context point. The new methods are virtual like everything around them, which matters because NHibernate proxies probably stand in front of these instances and need to intercept every public member.

One effect of forwarding is worth stating. Since the methods are virtual, a subclass that overrides the point form now also influences the property, and one that overrides the new form influences the cache form. I think that is the better behaviour, because the forms are meant to agree. A proxy is probably the only subclass in practice, and it delegates to the real object, so I expect nobody to notice.

What I still have to check is how implementations of IEntityRevisionCache tell entries apart. If one ignored the revision point, reading the same cost category at 40 and at 55 through one cache could return the wrong revision the second time. That risk is not new, since a caller who overwrites ContextRevisionPointId between two cached calls already mixes points in one cache, but the new methods make it easier to reach. It probably keys on the point, because the point is passed in the same call.

Several comments become inaccurate and have to follow. The description at the top speaks of three forms, the summary on ContextRevisionPointId presents overwriting it as the way to view another point, the remark inside ProjectUser describes string arguments that no longer stand there, and the summary on the cache overloads says they use the context point rather than a passed one, which should now also point to the form that takes both. The setter itself stays, because callers may rely on it.

A test should load a cost whose related revisions exist in different states at two points, then read each relationship at the other point through a cache and compare it with the uncached read at that point. It should assert that ContextRevisionPointId is the same before and after, and that the property and the cache form still give the revision at the context point. Covering all three relationships matters more than depth on one, since a wrong constant would show up only in the relationship that uses it.

@@ -4,10 +4,11 @@
  * and activity revisions are fetched on demand from RevisionQueryService using the stored foreign
  * ids. When NHibernate loads an instance, OnLoad keeps the session and sets ContextRevisionPointId
  * to the instance's own revision point, so the navigation properties resolve related revisions at
- * that point unless a caller changes it. Each relationship comes in three forms: a property using
- * ContextRevisionPointId, a method taking an explicit revision point, and a method taking an
- * IEntityRevisionCache. Save, update and delete are vetoed unless the current RIA session mode
- * allows them.
+ * that point unless a caller changes it. Each relationship comes in four forms: a property using
+ * ContextRevisionPointId, a method taking an explicit revision point, a method taking an
+ * IEntityRevisionCache, and a method taking both. The property and the cache-only method forward
+ * to the other two with ContextRevisionPointId. Save, update and delete are vetoed unless the
+ * current RIA session mode allows them.
  */
 using System;
 using Ixtevo.RiaFramework.RiaServices;
@@ -30,6 +31,25 @@
     [RevisionedEntityType(typeof(Ixtevo.Objectif.Components.EntityComponent.Entities.ActivityCost))]
     public class ActivityCostRevision : global::NHibernate.Classic.ILifecycle, IRevision
     {
+        // Names handed to RevisionQueryService: the revision types and the id and revision point
+        // members it matches on. They must stay in step with how the query service finds each
+        // revision type.
+        private const string ElementRevisionName = "IElementRevision";
+
+        private const string ProjectUserRevisionName = "ProjectUserRevision";
+        private const string ProjectUserIdName = "ProjectUserId";
+        private const string ProjectUserRevisionPointIdName = "ProjectUserRevisionPointId";
+
+        // Cost category lookups pass this name twice, where the other lookups pass
+        // ElementRevisionName first.
+        private const string CostCategoryRevisionName = "CostCategoryRevision";
+        private const string CostCategoryIdName = "CostCategoryId";
+        private const string CostCategoryRevisionPointIdName = "CostCategoryRevisionPointId";
+
+        private const string ActivityRevisionName = "ActivityRevision";
+        private const string ActivityIdName = "ActivityId";
+        private const string ActivityRevisionPointIdName = "ActivityRevisionPointId";
+
         private long _id;
         private long _version;
         private long _entityVersion;
@@ -82,9 +102,10 @@
         }
 
         /// <summary>
-        /// Revision point used by the navigation properties and the cache overloads; OnLoad sets it
-        /// to ActivityCostRevisionPointId, and callers may overwrite it to view related revisions
-        /// at another point.
+        /// Revision point used by the navigation properties and the cache-only overloads; OnLoad
+        /// sets it to ActivityCostRevisionPointId. Callers may overwrite it to move all of those
+        /// to another point; for a single lookup at another point, the methods taking a revision
+        /// point, with or without a cache, leave it unchanged.
         /// </summary>
         public virtual long ContextRevisionPointId { get; set; }
 
@@ -161,9 +182,8 @@
         public virtual ProjectUserRevision ProjectUser
         {
             // Resolves the project user revision valid at ContextRevisionPointId from the stored
-            // id; the string arguments name the revision type and the id and revision point
-            // members the query service matches on.
-            get { return RevisionQueryService.GetInverseRelationshipRevision<ProjectUserRevision>(this._session, "IElementRevision", "ProjectUserRevision", "ProjectUserId", "ProjectUserRevisionPointId", this._projectUser, this.ContextRevisionPointId); }
+            // id.
+            get { return this.GetProjectUser(this.ContextRevisionPointId); }
         }
 
         /// <summary>
@@ -171,30 +191,48 @@
         /// </summary>
         public virtual ProjectUserRevision GetProjectUser(long contextRevisionPointId)
         {
-            return RevisionQueryService.GetInverseRelationshipRevision<ProjectUserRevision>(this._session, "IElementRevision", "ProjectUserRevision", "ProjectUserId", "ProjectUserRevisionPointId", this._projectUser, contextRevisionPointId);
+            return RevisionQueryService.GetInverseRelationshipRevision<ProjectUserRevision>(
+                this._session,
+                ElementRevisionName,
+                ProjectUserRevisionName,
+                ProjectUserIdName,
+                ProjectUserRevisionPointIdName,
+                this._projectUser,
+                contextRevisionPointId);
         }
 
         public virtual CostCategoryRevision CostCategory
         {
-            // Passes CostCategoryRevision as the first name where the other lookups pass
-            // IElementRevision; these strings must stay in step with how the query service finds
-            // each revision type.
-            get { return RevisionQueryService.GetInverseRelationshipRevision<CostCategoryRevision>(this._session, "CostCategoryRevision", "CostCategoryRevision", "CostCategoryId", "CostCategoryRevisionPointId", this._costCategory, this.ContextRevisionPointId); }
+            get { return this.GetCostCategory(this.ContextRevisionPointId); }
         }
 
         public virtual CostCategoryRevision GetCostCategory(long contextRevisionPointId)
         {
-            return RevisionQueryService.GetInverseRelationshipRevision<CostCategoryRevision>(this._session, "CostCategoryRevision", "CostCategoryRevision", "CostCategoryId", "CostCategoryRevisionPointId", this._costCategory, contextRevisionPointId);
+            return RevisionQueryService.GetInverseRelationshipRevision<CostCategoryRevision>(
+                this._session,
+                CostCategoryRevisionName,
+                CostCategoryRevisionName,
+                CostCategoryIdName,
+                CostCategoryRevisionPointIdName,
+                this._costCategory,
+                contextRevisionPointId);
         }
 
         public virtual ActivityRevision Activity
         {
-            get { return RevisionQueryService.GetInverseRelationshipRevision<ActivityRevision>(this._session, "IElementRevision", "ActivityRevision", "ActivityId", "ActivityRevisionPointId", this._activity, this.ContextRevisionPointId); }
+            get { return this.GetActivity(this.ContextRevisionPointId); }
         }
 
         public virtual ActivityRevision GetActivity(long contextRevisionPointId)
         {
-            return RevisionQueryService.GetInverseRelationshipRevision<ActivityRevision>(this._session, "IElementRevision", "ActivityRevision", "ActivityId", "ActivityRevisionPointId", this._activity, contextRevisionPointId);
+            return RevisionQueryService.GetInverseRelationshipRevision<ActivityRevision>(
+                this._session,
+                ElementRevisionName,
+                ActivityRevisionName,
+                ActivityIdName,
+                ActivityRevisionPointIdName,
+                this._activity,
+                contextRevisionPointId);
         }
 
         /// <summary>
@@ -303,22 +341,73 @@
         }
 
         /// <summary>
-        /// Cache overloads still use ContextRevisionPointId rather than a passed point, and give
-        /// entityRevisionCache to the query service.
+        /// Overloads taking only a cache resolve at ContextRevisionPointId; use the overloads
+        /// taking a revision point as well to read through the cache at another point.
         /// </summary>
         public virtual ProjectUserRevision GetProjectUser(IEntityRevisionCache entityRevisionCache)
         {
-            return RevisionQueryService.GetInverseRelationshipRevision<ProjectUserRevision>(this._session, "IElementRevision", "ProjectUserRevision", "ProjectUserId", "ProjectUserRevisionPointId", this._projectUser, this.ContextRevisionPointId, entityRevisionCache);
+            return this.GetProjectUser(this.ContextRevisionPointId, entityRevisionCache);
+        }
+
+        /// <summary>
+        /// Resolves the project user at a caller-supplied point and gives entityRevisionCache to
+        /// the query service; ContextRevisionPointId is neither read nor changed.
+        /// </summary>
+        public virtual ProjectUserRevision GetProjectUser(long contextRevisionPointId, IEntityRevisionCache entityRevisionCache)
+        {
+            return RevisionQueryService.GetInverseRelationshipRevision<ProjectUserRevision>(
+                this._session,
+                ElementRevisionName,
+                ProjectUserRevisionName,
+                ProjectUserIdName,
+                ProjectUserRevisionPointIdName,
+                this._projectUser,
+                contextRevisionPointId,
+                entityRevisionCache);
         }
 
         public virtual CostCategoryRevision GetCostCategory(IEntityRevisionCache entityRevisionCache)
         {
-            return RevisionQueryService.GetInverseRelationshipRevision<CostCategoryRevision>(this._session, "CostCategoryRevision", "CostCategoryRevision", "CostCategoryId", "CostCategoryRevisionPointId", this._costCategory, this.ContextRevisionPointId, entityRevisionCache);
+            return this.GetCostCategory(this.ContextRevisionPointId, entityRevisionCache);
+        }
+
+        /// <summary>
+        /// Resolves the cost category at a caller-supplied point and gives entityRevisionCache to
+        /// the query service; ContextRevisionPointId is neither read nor changed.
+        /// </summary>
+        public virtual CostCategoryRevision GetCostCategory(long contextRevisionPointId, IEntityRevisionCache entityRevisionCache)
+        {
+            return RevisionQueryService.GetInverseRelationshipRevision<CostCategoryRevision>(
+                this._session,
+                CostCategoryRevisionName,
+                CostCategoryRevisionName,
+                CostCategoryIdName,
+                CostCategoryRevisionPointIdName,
+                this._costCategory,
+                contextRevisionPointId,
+                entityRevisionCache);
         }
 
         public virtual ActivityRevision GetActivity(IEntityRevisionCache entityRevisionCache)
         {
-            return RevisionQueryService.GetInverseRelationshipRevision<ActivityRevision>(this._session, "IElementRevision", "ActivityRevision", "ActivityId", "ActivityRevisionPointId", this._activity, this.ContextRevisionPointId, entityRevisionCache);
+            return this.GetActivity(this.ContextRevisionPointId, entityRevisionCache);
+        }
+
+        /// <summary>
+        /// Resolves the activity at a caller-supplied point and gives entityRevisionCache to the
+        /// query service; ContextRevisionPointId is neither read nor changed.
+        /// </summary>
+        public virtual ActivityRevision GetActivity(long contextRevisionPointId, IEntityRevisionCache entityRevisionCache)
+        {
+            return RevisionQueryService.GetInverseRelationshipRevision<ActivityRevision>(
+                this._session,
+                ElementRevisionName,
+                ActivityRevisionName,
+                ActivityIdName,
+                ActivityRevisionPointIdName,
+                this._activity,
+                contextRevisionPointId,
+                entityRevisionCache);
         }
     }
 }
